When another design becomes the current one, parts of the previous one stay in force. New walls still get the old design's default height, wires and dimensions that are switched on are not drawn for the new design, and the light switch groups still hold the old design's lights. Those groups also go stale whenever wiring is hidden, and overlays lag after a wall height change or a product drop in 3D. The default wall height, switch groups and visible overlays should always match the current design, with groups kept up to date even while the wires are hidden.

The view model reacts to a new world in HomeDesign_PropertyChanged, and it does only two things there: it hands the world to BOM and raises a change notification for WallHeight. Everything else that was derived from the previous world is left as it was. Three such things matter: the static Wall.DefaultHeight, the list _lightSwitchGroups, and the wires and dimensions that are drawn into a world.

The wall height is the clearest case. The WallHeight setter writes the value to the wall container and to Wall.DefaultHeight together, so within one design the two agree. When the world changes, nobody in the handler touches the default. Suppose I set the height to 3.0 in one design and then open another whose container says 2.5. The ribbon box is told to refresh and reads 2.5, but Wall.DefaultHeight is still 3.0, so the next wall drawn is probably half a unit taller than its neighbours. With the handler copying the height of the new world, the default becomes 2.5 and both agree again.

The wires are the second case. UpdateWiring draws into the WireContainer of whatever world is current when it runs, and the handler does not run it. With wiring switched on, a freshly opened design therefore has the flag set but no newly made wires in its container. The reverse may happen as well: if a stored world carries wires from when it was saved, they would show up with wiring switched off. I have not confirmed that wires are stored, but UpdateWiring begins with Cleanup whatever the flag says, so calling it on a world change settles both directions.

The third case is the light switch groups, and here the fault lies inside UpdateWiring itself. The comment there says that a group left from an earlier run must no longer switch its lights, yet the early return for hidden wiring stands above the code that clears those groups. Hiding the wires therefore keeps every old group alive with its old members, and any later call with wiring hidden does nothing about it either.

A concrete example: a lamp and a switch share group A while wiring is shown, so one LightSwitchGroup holds both. I hide the wiring, the lamp's GroupId becomes B, and UpdateWiring runs again. Under the present lines it cleans the container and returns, and the group for A still lists the lamp. Under the new lines the old groups are emptied first, a group for B is built with the lamp and any switch of group B, and the switch of A gets no group unless some other light in a room still belongs to A.

One way out would be to clear the groups on every call and rebuild them only when wiring is visible. That removes the stale members, but it would also take the grouping away as soon as somebody hides the wires, which is a poor reason for a switch to lose its lamp. Grouping is a fact about the design, while drawing wires is a matter of display. So I separate the two: the groups are renewed on every run, and only the making of wires depends on IsWiringVisible.

That has a visible consequence I accept on purpose. Today a design whose wiring has never been shown has no groups from this view model at all; afterwards it has them as soon as the world is set. If filling Lights and Switches is enough for a group to work, which the comment about clearing Lights suggests, switches will act on their lamps without the wires ever having been displayed. Whether MakeWiring also plays a part in that still has to be checked in LightSwitchGroup.

Moving the grouping out means the circuit loop no longer needs to collect switches, but it must still keep them away from the circuits. The present chain tests for FjSwitch before Jack and HighVoltageOutlet, and a switch may well be a HighVoltageOutlet too. If I simply dropped that branch, switches could slide into the outlet circuit and be wired from the panel. I therefore filter FjSwitch out of the sequence the loop walks, which leaves lights, jacks and other outlets going where they go now.

The order of wires stays as it is: circuits first, then one set per group, in the order in which the lights' group ids first occur. The lights come from the same list of fixtures with a Room, so membership is the same as before for a visible design. The only difference in sequence is that all groups are built before the first one makes its wires. As each lamp has a single GroupId and sits in one group, I see no way for that to alter a result, though it is worth remembering if a group ever depends on its siblings.

Two more operations here alter the design without refreshing what is drawn over it. The WallHeight setter resizes the walls and records the step, and AddProduct places a product in the 3D view and records it. Neither makes wires or dimensions anew, so a lamp dropped in 3D with wiring shown has no wire until something else calls UpdateWiring. Both get the same refresh as a world change, through one small private method that calls UpdateDimension and UpdateWiring. The main window sets IsDimensionVisible and IsWiringVisible and calls AddProduct, and none of those calls has to change.

I put the refresh after TransactionHistory.Record in both places, so that the recorded step is taken at the same moment as today and redrawing an overlay is never mistaken for an edit of its own. In the setter it runs only when the height really changed; assigning the value already in force still records nothing and now redraws nothing. In AddProduct it sits at the end, after the product has been accepted by an object and positioned, because a wire made before the position is final would lead to the wrong spot.

I considered refreshing from the code that opens files and starts new designs instead of from the handler. The handler is the better spot, because it reacts to the world being replaced and not to one particular command. If undo swaps the world, which is likely but needs confirming, it benefits without extra work. In the handler I set the default height before raising the notification, so anyone who reacts to WallHeight already finds the two values in step, and I redraw last.

There is one risk to keep in mind. Making wires now happens while a world is being set, so if that happens during loading, an exception from MakeWiring would surface there instead of on a click in the ribbon. I do not want to swallow it, since it would point to a real fault in a circuit. I also assume the world is complete when the property change is raised; if loading sets it first and fills it later, the refresh would see an empty design, so that order has to be verified.

A test should pin down the behaviour and not the structure. Replace the world with one of a different wall height and expect Wall.DefaultHeight to follow. Replace it with wiring on and expect the new container to hold wires whenever a lamp and a main panel stand in rooms; with wiring off, expect it to be empty. Regroup a lamp with wiring hidden, run UpdateWiring, and expect the old group to have lost it. Finally, place a switch alone in a room with a panel and expect no circuit wire for it, which guards the filter in the loop.

@@ -125,7 +125,11 @@
                 Wall.DefaultHeight = value;
                 NotifyPropertyChanged("WallHeight");
                 if (changed)
+                {
                     HomeDesign.Instance.TransactionHistory.Record();
+                    // The wires and dimensions shown were made for the old height.
+                    UpdateOverlays();
+                }
             }
         }
 
@@ -330,6 +334,8 @@
             product.SetNewPosition(worldPoint, hit);
             product.Elevation = product.InitialElevation;
             HomeDesign.Instance.TransactionHistory.Record();
+            // Only now is the product where its wires and dimensions have to lead.
+            UpdateOverlays();
         }
 
         public void UpdateDimension()
@@ -339,36 +345,34 @@
         }
 
         /// <summary>
-        /// Makes the wires anew: the circuits of the fixtures placed in rooms, each with its main
-        /// panel, and the lights and switches of each group, into the world's WireContainer.
+        /// Groups the lights and switches placed in rooms anew, whether wiring is visible or not.
+        /// When it is visible, also makes the wires anew: the circuits of the fixtures placed in
+        /// rooms, each with its main panel, and the lights and switches of each group, into the
+        /// world's WireContainer.
         /// </summary>
         public void UpdateWiring()
         {
             var world = HomeDesign.Instance.World;
             var wireContainer = world.GetContainer<WireContainer>();
             wireContainer.Cleanup();
+
+            var fixtures = world.GetBFSIterator().OfType<WiringFixture>().Where(f => f.Room != null).ToList();
+            // Which switch belongs to which light does not depend on the wires being shown.
+            UpdateLightSwitchGroups(fixtures);
             if (!IsWiringVisible)
                 return;
 
-            // A group left from an earlier run must no longer switch its lights.
-            foreach (var oldGroup in _lightSwitchGroups)
-                oldGroup.Lights.Clear();
-            _lightSwitchGroups.Clear();
-
-            var fixtures = world.GetBFSIterator().OfType<WiringFixture>().Where(f => f.Room != null).ToList();
             var panel = fixtures.OfType<MainPanel>().FirstOrDefault(p => p.GetType() == typeof(MainPanel));
             var lowVoltagePanel = fixtures.OfType<LowVoltageMainPanel>().FirstOrDefault();
             var lighting = new LightingCircuit { CircuitType = ElectricType.LightFixture, MainPanel = panel };
             var outlets = new OutletCircuit { CircuitType = ElectricType.Outlet, MainPanel = panel };
             var network = new NetworkCircuit { CircuitType = ElectricType.Network, MainPanel = lowVoltagePanel };
-            var switches = new List<FjSwitch>();
-            foreach (var outlet in fixtures.OfType<Outlet>())
-            {
-                // Lights are fed from the panel; switches are tied to their lights by group below.
+            // Lights are fed from the panel; switches are on no circuit, their group ties them
+            // to their lights.
+            foreach (var outlet in fixtures.OfType<Outlet>().Where(o => !(o is FjSwitch)))
+            {
                 if (outlet is LightFixture)
                     lighting.Outlets.Add(outlet);
-                else if (outlet is FjSwitch)
-                    switches.Add((FjSwitch)outlet);
                 else if (outlet is Jack)
                     network.Outlets.Add(outlet);
                 else if (outlet is HighVoltageOutlet)
@@ -381,26 +385,57 @@
                 if (circuit.MainPanel != null && circuit.Outlets.Count > 0)
                     wires.AddRange(circuit.MakeWiring());
             }
-            foreach (var groupId in lighting.Outlets.OfType<LightFixture>().Select(l => l.GroupId).Distinct())
+            foreach (var group in _lightSwitchGroups)
+                wires.AddRange(group.MakeWiring());
+            foreach (var wire in wires)
+                wireContainer.AddChild(wire);
+        }
+
+        /// <summary>
+        /// Replaces the light switch groups by those of the given fixtures: one for each group id
+        /// found on a light, with the lights and switches that carry it.
+        /// </summary>
+        private void UpdateLightSwitchGroups(List<WiringFixture> fixtures)
+        {
+            // A group left from an earlier run must no longer switch its lights.
+            foreach (var oldGroup in _lightSwitchGroups)
+                oldGroup.Lights.Clear();
+            _lightSwitchGroups.Clear();
+
+            var lights = fixtures.OfType<LightFixture>().ToList();
+            var switches = fixtures.OfType<FjSwitch>().ToList();
+            foreach (var groupId in lights.Select(l => l.GroupId).Distinct())
             {
                 var group = new LightSwitchGroup();
-                foreach (var light in lighting.Outlets.OfType<LightFixture>().Where(l => l.GroupId == groupId))
+                foreach (var light in lights.Where(l => l.GroupId == groupId))
                     group.Lights.Add(light);
                 foreach (var lightSwitch in switches.Where(w => w.GroupId == groupId))
                     group.Switches.Add(lightSwitch);
                 _lightSwitchGroups.Add(group);
-                wires.AddRange(group.MakeWiring());
-            }
-            foreach (var wire in wires)
-                wireContainer.AddChild(wire);
+            }
+        }
+
+        /// <summary>
+        /// Brings what is drawn over the design, and the light switch groups, in line with the
+        /// current world after the world or something in it has changed.
+        /// </summary>
+        private void UpdateOverlays()
+        {
+            UpdateDimension();
+            UpdateWiring();
         }
 
         private void HomeDesign_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "World")
                 return;
-            BOM.World = HomeDesign.Instance.World;
+            var world = HomeDesign.Instance.World;
+            BOM.World = world;
+            // Walls drawn from now on take the height of this design, not of the one before.
+            Wall.DefaultHeight = world.WallContainer.WallHeight;
             NotifyPropertyChanged("WallHeight");
+            // The light switch groups, wires and dimensions so far belong to the old world.
+            UpdateOverlays();
         }
 
         #endregion
